The friends screen only loads the list once, when it is opened. Requests accepted or sent from elsewhere never show up unless the player leaves and re-enters the screen, which also clears the typed code and the status message. Add a way to reload the list in place.

Today the friends list is fetched in exactly three situations. OpenFriendsList starts a load when the screen is entered, and the list is reloaded after a successful add or a row action. If a friend accepts my outgoing request, or sends me one, the row keeps saying "Request sent" or the request is missing entirely. The only way to see the change is Back and then re-entering. Re-entering goes through OpenFriendsList, which also wipes _friendCodeInput and _friendsStatusText.

I want a Refresh button in the top-right corner that mirrors Back's 130×42 box at y 26. Its x is VirtualWidth - 160, so it sits 30 pixels from the right edge just as Back sits 30 from the left. I will not route it through OpenFriendsList. That method resets the input and status and reassigns _stage, and none of that is wanted for a plain reload. Instead it starts the same fire-and-forget task shape already used there: set _friendsListBusy, await GetFriendsAsync, replace _friendsList, clear busy. Because busy is set first, the draw method shows "Loading..." and skips the row loop while the fetch runs. This is the same behaviour as the existing reloads.

The field is declared alongside the draw method, since this partial class file owns the friends screen. Like the other buttons, it is rebuilt every frame, so hit tests use current bounds. In the tap handler the refresh check goes right after Back and before Add, and the order comment is updated to match.

The main edge case is a tap while _friendsListBusy is already true, from the initial load, a search or a row action. Starting a second fetch would race the first over _friendsList and _friendsListBusy. The second load could clear busy while a friend request task is still mid-flight. So a busy tap only plays the click and is consumed, with no task started. For example, tapping Refresh right after opening the screen, while the first load runs, does nothing extra. Tapping it later, once the list shows, shows "Loading..." and then the fresh rows, while "Friend request sent to …!" and the typed code stay put. A test should pin that a refresh tap returns true and leaves _friendCodeInput untouched.

@@ -159,12 +159,19 @@
     }
 
     // ── Friends screen ────────────────────────────────────────────────────────
+    // Reloads the list in place, keeping the typed code and the status message.
+    private UiButton? _friendsRefreshButton;
+
     private void DrawFriendsListScreen()
     {
         // Recreated per frame like the other screen buttons, so HandleFriendsListTap tests current
         // bounds.
         _friendsBackButton = new UiButton { Bounds = new Rectangle(30, 26, 130, 42), Label = "Back" };
         DrawButton(_friendsBackButton);
+
+        // Mirrors the Back button against the right edge.
+        _friendsRefreshButton = new UiButton { Bounds = new Rectangle(VirtualWidth - 160, 26, 130, 42), Label = "Refresh" };
+        DrawButton(_friendsRefreshButton);
 
         float titleW = _displayFont.MeasureString("Friends").X * 0.85f;
         DrawShadowedString(_displayFont, "Friends",
@@ -430,12 +437,30 @@
     /// <summary>Handles taps on the friends list — back button, action buttons, add-friend button.</summary>
     private bool HandleFriendsListTap(Point pt)
     {
-        // Checks run in this order: back, add, then row actions. Returning true marks the tap as
-        // consumed.
+        // Checks run in this order: back, refresh, add, then row actions. Returning true marks the
+        // tap as consumed.
         if (_friendsBackButton?.Contains(pt) == true)
         {
             AudioManager.PlaySfx(Sfx.ButtonClick);
             _stage = GameStage.BoardSelect;
+            return true;
+        }
+
+        if (_friendsRefreshButton?.Contains(pt) == true)
+        {
+            AudioManager.PlaySfx(Sfx.ButtonClick);
+            // A load, search or row action already in flight reloads the list itself, so no second
+            // task is started to race it.
+            if (!_friendsListBusy)
+            {
+                _friendsListBusy = true;
+                _ = Task.Run(async () =>
+                {
+                    var list = await FriendsManager.GetFriendsAsync();
+                    _friendsList     = new List<FriendEntry>(list);
+                    _friendsListBusy = false;
+                });
+            }
             return true;
         }
 
